The blind bank deposit test only ever counts too little. It enters 30, then 25 three times, then 30 again, against a recorded 30. A count above the recorded total is never tried. Nor is a cashier who corrects the amount after one refusal, or one who types a different wrong amount at each try. These are the ordinary ways an end-of-day count goes wrong, and a check that only noticed shortfalls would pass today. Cover these situations alongside the existing one, keep every current expectation, and make a failure show all the answers the form gave.

The present test writes a counted amount into column 1 of the first row three times, and invokes the private check and asserts the answer five times over. The amounts are 30, 25, 25, 25 and 30, and the expected answers are true, false, false, true and true. That pins the main rule from the class summary: a mismatch is refused while tries remain, three by default, and then accepted. It pins it for one wrong amount only, and that amount lies below the recorded 30.

The gap is easy to see if I imagine the check comparing with a less-than instead of an inequality. Counted 25 against 30 would still be refused twice and accepted on the third call, and 30 would still pass, so all five assertions would hold. Counted 35 would slip through on the first call and nothing here would notice. The summary speaks of a gap between counted and recorded without giving it a direction, so a surplus of 5 should be treated like a shortfall of 5. The summary should say so outright, since the test will now rely on it.

Two other sequences deserve a place. In the first, the cashier counts 25, is refused, recounts and enters 30. The matching amount must be accepted straight away, with tries still left. Today 30 after a mismatch is only checked once the tries are gone, when even a wrong amount would be accepted, so that last assertion says little about a real correction. In the second, the wrong amounts vary: 25, then 35, then 25. I expect false, false, true, because the allowance limits how often the cashier may guess. A count kept per amount would refuse the third call too, as 25 would only be at its second try.

I could copy the test method three times, but the data setup would be copied with it, and only the amounts and the answers differ. Moving the setup into a helper that takes a callback would work too, though it adds indirection for what is really a list of inputs and a list of outputs. A theory fits better: each case carries the counted amounts and the expected answers, and the body loops over them. The method name can stay, as it still states the rule. Attribute arguments cannot be decimals, so the cases hold integers and the loop casts each one, which leaves a decimal in the cell as the 30m and 25m literals do now.

For the assertion, I collect the answers into an array and compare it with the expected one after the loop. With separate assertions, the first wrong answer stops the run and hides what follows. In a rule about tries, the later answers usually say whether the count is off by one or the comparison itself is wrong. For 30, 35, 35, 35, 30, the present lines give no answer at all because 35 is never entered. The new lines expect true, false, false, true, true, and a one-sided check would give true five times, which the failure would show in full. The existing series keeps exactly its five expectations.

Running several cases means the seeding and the form loading happen once per case. The comment at the top should say this, and it should no longer speak of one matching amount and one wrong one. It also matters that each form starts with its full number of tries. I take that count to live on the form, but it is probably worth confirming in the form's code, because a count shared between forms would make the cases depend on their order.

I leave one question open on purpose: whether a matching amount between two mismatches gives the tries back. Neither the summary nor the present assertions settle it, so a case for it would invent a rule. The same goes for differences of a few cents, where a tolerance might exist. The four series stay within what the summary already promises.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-day blind bank deposit check against the shared database for a single cheque
- * payment of 30 on sale header 9711. It then drives the deposit form's private check through
- * reflection with a matching amount and with a wrong one. The data is seeded first, then the form
- * gets its context and window and loads 9711, and the check is only called once the list has rows.
+ * payment of 30 on sale header 9711. Each case enters a series of counted amounts in the deposit
+ * form, matching, too low or too high, and compares the answers of its private check, called
+ * through reflection, with the expected ones. The data is seeded again for every case, then the
+ * form gets its context and window and loads 9711, and the check is only called once the list has
+ * rows.
  */
 using System.Reflection;
 using global::Ventes;
@@ -15,12 +17,23 @@
     /// <summary>
     /// Remise en banque en aveugle (fin de journée) : le montant compté de chaque règlement est
     /// comparé au total enregistré ; un écart est refusé tant qu'il reste des essais
-    /// (ErreurAveugle, 3 par défaut), puis accepté (il sera journalisé).
+    /// (ErreurAveugle, 3 par défaut), puis accepté (il sera journalisé). Un manque et un excédent
+    /// sont tous deux des écarts, et les essais se décomptent même si le montant faux change.
     /// </summary>
     public class RemiseAveugleTests
     {
-        [Fact]
-        public void EcartRefuseTantQuIlResteDesEssais_PuisAccepte()
+        // The recorded total is 30 in every case. comptes holds the amounts entered one after the
+        // other on the same form, acceptes the answer expected for each of them.
+        [Theory]
+        // Too little: two refusals, then accepted. Les essais épuisés, le montant juste reste accepté.
+        [InlineData(new[] { 30, 25, 25, 25, 30 }, new[] { true, false, false, true, true })]
+        // Too much: a surplus is refused exactly like a shortfall.
+        [InlineData(new[] { 30, 35, 35, 35, 30 }, new[] { true, false, false, true, true })]
+        // Corrected after one refusal: the right amount passes while tries remain.
+        [InlineData(new[] { 25, 30 }, new[] { false, true })]
+        // A different wrong amount does not bring new tries.
+        [InlineData(new[] { 25, 35, 25 }, new[] { false, false, true })]
+        public void EcartRefuseTantQuIlResteDesEssais_PuisAccepte(int[] comptes, bool[] acceptes)
         {
             using (var s = new SessionDeVente { Nettoyage = "DELETE FROM modreg WHERE no_ligvte = 9781; DELETE FROM reglement WHERE no_reglement = 9771; " + ListeDebitAttenteTests.Retrait })
             {
@@ -46,19 +59,16 @@
                     // parameters.
                     MethodInfo controle = typeof(RBAvengle).GetMethod("CheckData", BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[0], null);
 
-                    // Column 1 holds the counted amount. 30 equals the recorded 30, so the check
-                    // passes without using up a try.
-                    liste.Items[0].data[1].donnee = 30m;
-                    Assert.True((bool)controle.Invoke(fiche, null));
-                    liste.Items[0].data[1].donnee = 25m;
-                    // Counted 25 against a recorded 30: the first two mismatches are refused, and
-                    // the third call is accepted because no tries remain.
-                    Assert.False((bool)controle.Invoke(fiche, null));
-                    Assert.False((bool)controle.Invoke(fiche, null));
-                    Assert.True((bool)controle.Invoke(fiche, null));
-                    // Les essais épuisés, le montant juste reste accepté.
-                    liste.Items[0].data[1].donnee = 30m;
-                    Assert.True((bool)controle.Invoke(fiche, null));
+                    // Column 1 holds the counted amount, as a decimal. The check runs once per
+                    // amount: a matching one uses up no try, a wrong one uses up one.
+                    var verdicts = new bool[comptes.Length];
+                    for (int i = 0; i < comptes.Length; i++)
+                    {
+                        liste.Items[0].data[1].donnee = (decimal)comptes[i];
+                        verdicts[i] = (bool)controle.Invoke(fiche, null);
+                    }
+                    // Comparing the whole series shows every answer when one of them is wrong.
+                    Assert.Equal(acceptes, verdicts);
                 }
             }
         }
